In the WarningCall AI module, the rule for whether a prey's neighbours protect it is written out separately for the negation card count and for the yes/no defense check. State it once so the two answers cannot drift apart, with every result unchanged.

GetCardsToNegateDefense and GetDefenseActiveForPrey both begin with the same question: does the species to the left or right of the prey have a face-up WarningCall? Each fetches both neighbours, null-checks them and calls HasFaceUpTrait on each. The comment on the second method calls it the yes/no form of the card count, so the two are meant to agree on when the defense exists. Today that agreement depends on two identical long conditions being kept in step by hand.

I want that question in one private method, HasFaceUpWarningCallNeighbour, which takes the prey and returns the combined condition. Neither method uses left or right in its opening checks beyond that condition, so both locals can move with it. I considered having the yes/no check call the card count and compare the result, but that would be wrong: a count of 0 is what an Ambush carnivore gets, and the documented difference over an Intelligence card in hand would be lost. Only the neighbour test is truly common, so the Ambush and Intelligence branches stay where they are.

Take a prey with no left neighbour and a right neighbour showing a face-up WarningCall, attacked by a carnivore with Ambush. At present the left null check fails, the right side matches, and the methods go on to return 0 and false. With the shared method the condition is true in the same way, and the same branches give 0 and false. For a prey with no neighbours at all, the condition is false both before and after, so neither method enters its Ambush branch.

The null checks and the left-before-right order carry over exactly, and both public signatures stay as they are. AIModule holds this module as a public field, and a private method adds nothing to what it exposes. A test should pin a match on the left only, on the right only, a face-down WarningCall, and a prey at the end of the row, asking both methods each time.

@@ -88,9 +88,7 @@
 		/// </summary>
 		public override int GetCardsToNegateDefense(ISpecies carnivore, ISpecies prey, Card traitInHand, bool addPotentialAttack)
 		{
-			ISpecies left = prey.GetSpeciesToLeft();
-			ISpecies right = prey.GetSpeciesToRight();
-			if ((left != null && left.HasFaceUpTrait("WarningCall")) || (right != null && right.HasFaceUpTrait("WarningCall"))) {
+			if (HasFaceUpWarningCallNeighbour(prey)) {
 				if (carnivore.HasTrait("Ambush") || (traitInHand != null && traitInHand.CardType == "Ambush")) {
 					return 0;
 				} else if (carnivore.HasTrait("Intelligence")) {
@@ -150,14 +148,22 @@
 		}
 
 		/// <summary>
+		/// True when the species on either side of the prey has a face-up WarningCall.
+		/// </summary>
+		private bool HasFaceUpWarningCallNeighbour(ISpecies prey)
+		{
+			ISpecies left = prey.GetSpeciesToLeft();
+			ISpecies right = prey.GetSpeciesToRight();
+			return (left != null && left.HasFaceUpTrait("WarningCall")) || (right != null && right.HasFaceUpTrait("WarningCall"));
+		}
+
+		/// <summary>
 		/// Yes/no form of the card count above, except that an Intelligence card in hand also
 		/// cancels the defense here.
 		/// </summary>
 		public override bool GetDefenseActiveForPrey(ISpecies carnivore, ISpecies prey, string traitInHand)
 		{
-			ISpecies left = prey.GetSpeciesToLeft();
-			ISpecies right = prey.GetSpeciesToRight();
-			if ((left != null && left.HasFaceUpTrait("WarningCall")) || (right != null && right.HasFaceUpTrait("WarningCall"))) {
+			if (HasFaceUpWarningCallNeighbour(prey)) {
 				if (carnivore.HasTrait("Ambush") || (traitInHand != null && traitInHand.Equals("Ambush"))) {
 					return false;
 				} else if (carnivore.HasTrait("Intelligence") || (traitInHand != null && traitInHand.Equals("Intelligence"))) {
